The save conflict window, the trophy menu and the trophy pop-up are built without any positions. Titles, figures, buttons and pictures have nothing to keep them from landing on top of each other, so a player could hardly tell which "Keep" button belongs to which save. The "New" mark on a trophy also shows nothing.

Lay these three screens out. The two saves should stand side by side, each with its own button beneath its figures. The trophies should form a grid that stays clear of the title, text and Back button however many there are. Unseen trophies should visibly say "New".

The conflict window is the screen where a wrong tap matters most, because it asks the player which save to keep. The present lines make a window, a title, two parts and two buttons labelled "Keep", and none of them is told where to go. The window is made with a bare RectTransform, and the title and the parts get only a name, a parent and a caption.

A RectTransform that nobody touches sits at the centre of its parent, so siblings land on one spot. The shared helpers probably do not spread them out, since they receive nothing that would tell a left part from a right one. Both "Keep" buttons then coincide, and the one drawn last, the cloud save's, takes the tap.

The trophy menu has the same gap in another form. Its grid has a cell size of 128 by 128 but no size of its own. With the engine's default rectangle of 100 by 100, a GridLayoutGroup with its default flexible constraint fits only one column, so the trophies would run down the screen in a single line. The title and text of the view are unplaced as well, and the Back button shares their centre.

The "New" mark is a different kind of hole. It is an object with only a RectTransform, so switching it on or off changes nothing a player can see. Making it a text that says "New" keeps the same object name and still hands a GameObject to the notification field, so whatever toggles it should carry on working.

I want one small way to place an object: the offset of its centre from the parent's centre, plus a size. It sets both anchors and the pivot to the middle before the size and position, because a helper that stretches a text or a button would otherwise give the size a different meaning. The numbers are canvas units, the same unit the 128 cell already uses.

Layout groups for everything would be the obvious alternative, since the grid already uses one. They bring their own rules about child control and preferred sizes, though, and the conflict window has a fixed, short content. Anchoring by fractions of the parent is another option, but it only works if every ancestor fills the canvas, and the menu object that holds the trophies may well be a small rectangle. Centred offsets do not care how large the parent is.

For the two saves I place each part as a column: its children become equal rows from top to bottom in the order they are made. That order already reads well, with the title first, then the figures, then the button. It also means I need no return value from the button helper, which the present lines never use. The columns have to be laid out after the "Keep" buttons exist, otherwise the buttons would be missed.

With six children and a row height of 50, a column is 300 high and its rows sit at 125, 75, 25, -25, -75 and -125. The columns are 260 wide and centred at -145 and 145, so they span -275 to -15 and 15 to 275, leaving 30 units between the buttons. Centred at -30, they reach from -180 up to 120. The window title occupies 140 to 180, and everything stays inside a window of 560 by 360. Today the same inputs have no such coordinates at all.

The parts themselves need a guaranteed RectTransform before I can size them. Today they come from the generic Add helper, and I would rather not depend on what that creates for a plain behaviour. Making the object with a RectTransform first and then adding ConflictPanelPart follows the way the trophy buttons are already made, and callers still receive the same component type.

For the trophies I give the grid an area of 640 by 384, which holds five columns and three rows at the current cell size. The title sits above it at 220 and the text below it at -220, both 40 high, so they start 8 units beyond the grid's edges at 192. Back goes lower still, at -270. The trophy model gets the middle of the same area as the grid, on the assumption that the menu shows one or the other; that should be checked against TrophyMenu.

A fixed area raises the question of a larger collection. If the cells stayed at 128, the sixteenth trophy would open a fourth row and run into the text. So the cell shrinks only when it must: I add a column at a time, take the whole-number width per column, and stop once the rows that fit can hold every trophy. I count the grid's children after the loop, so no assumption about the collection's own type is needed.

Two inputs show the effect. With 12 trophies, 5 columns times 3 rows is 15, which is enough, and the cell stays 128 by 128 as it is today. With 20 trophies, 15 is too few; six columns give a cell of 106 and 18 places, still too few; seven columns give a cell of 91 and four rows, so 28 places. Whole-number division keeps the grid from losing a column to rounding. The mark fills the upper half of its tile, so it follows the cell: 64 high at 128, and 45 high at 91. An empty collection leaves the cell at 128 and places no marks.

The pop-up needs less. Its panel becomes 400 by 280, with the "Trophy unlocked!" title from 100 to 140 and the picture 200 by 200 from -120 to 80. The animation events and the hidden starting state of the panel are left alone. The signatures of the builders stay as they are too, so the menu, world, play and loading scenes and the trophy tests call them as before. Every scene that builds the conflict panel gets the new arrangement without any work of its own.

A test should pin relations more than exact numbers: the rectangles of the two saves do not overlap, each "Keep" lies under its own save's figures, and the title lies above both. For the menu it should check that the grid's rows fit its height, that the cell is still 128 for a collection of up to fifteen, and that each tile's "New" object carries that text. What remains to be checked by eye is the font size, since a text larger than its 40-unit row could be cut off.

@@ -19,18 +19,23 @@
         {
             var panel = Add<ConflictPanel>("ConflictPanel", canvas);
             var window = Make("Window", panel.transform, typeof(RectTransform));
-            Text("Title", window.transform, "Which save do you want to keep?");
+            SavesPlace(window.transform, 0, 0, 560, 360);
+            var title = Text("Title", window.transform, "Which save do you want to keep?");
+            SavesPlace(title.transform, 0, 160, 560, 40);
             panel.CurrentSavePanel = SavesPart("CurrentSave", window.transform, "This device");
             panel.CloudSavePanel = SavesPart("CloudSave", window.transform, "Cloud");
             Button("Keep", panel.CurrentSavePanel.transform, () => panel.Decided(false), "Keep");
             Button("Keep", panel.CloudSavePanel.transform, () => panel.Decided(true), "Keep");
+            // After the buttons, which are the last row of each column.
+            SavesColumn(panel.CurrentSavePanel.transform, -145, -30, 260, 50);
+            SavesColumn(panel.CloudSavePanel.transform, 145, -30, 260, 50);
             window.SetActive(false);
             return panel;
         }
 
         static ConflictPanelPart SavesPart(string name, Transform parent, string title)
         {
-            var part = Add<ConflictPanelPart>(name, parent);
+            var part = Make(name, parent, typeof(RectTransform)).AddComponent<ConflictPanelPart>();
             Text("Title", part.transform, title);
             part.starsText = Text("Stars", part.transform);
             part.levelsText = Text("Levels", part.transform);
@@ -39,7 +44,45 @@
             return part;
         }
 
-        // The trophy menu (one TrophyButton per achievement of the collection, a "New" mark each),
+        // Gives a UI object its place in its parent: the offset of its centre from the parent's
+        // centre, and its size, in canvas units.
+        static void SavesPlace(Transform item, float x, float y, float width, float height)
+        {
+            var rect = item.GetComponent<RectTransform>();
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        // Places a part as a column: its children are equal rows from top to bottom, in the order
+        // they were made, and the part is as high as its rows.
+        static void SavesColumn(Transform part, float x, float y, float width, float rowHeight)
+        {
+            var rows = part.childCount;
+            SavesPlace(part, x, y, width, rows * rowHeight);
+            var top = (rows - 1) * rowHeight / 2;
+            for (var i = 0; i < rows; i++)
+                SavesPlace(part.GetChild(i), 0, top - i * rowHeight, width, rowHeight);
+        }
+
+        // The size of the square cells with which `count` of them fit the area: `cell` if that is
+        // small enough, else the width shared by as many columns as it takes.
+        static int SavesCellSize(int count, int width, int height, int cell)
+        {
+            var columns = width / cell;
+            while (columns * (height / cell) < count)
+            {
+                columns++;
+                cell = width / columns;
+            }
+            return cell;
+        }
+
+        // The trophy menu (one TrophyButton per achievement of the collection, a "New" mark each,
+        // in a grid between the title and the text),
         // opened by a "Trophies" button in `buttons` in place of `backMenu`.
         public static TrophyMenu SavesTrophyMenu(Transform menu, GameObject backMenu, Transform buttons)
         {
@@ -47,11 +90,17 @@
             trophies.backMenu = backMenu;
             trophies.panelTrophy = Make("TrophyView", trophies.transform, typeof(RectTransform));
             var grid = Make("Trophies", trophies.transform, typeof(RectTransform), typeof(CanvasGroup), typeof(GridLayoutGroup));
-            grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(128, 128);
+            // The trophy model takes the place of the grid.
+            const int gridWidth = 640, gridHeight = 384;
+            SavesPlace(trophies.panelTrophy.transform, 0, 0, gridWidth, gridHeight);
+            SavesPlace(grid.transform, 0, 0, gridWidth, gridHeight);
             trophies.panelMenu = grid.GetComponent<CanvasGroup>();
             trophies.panelView = Make("View", trophies.transform, typeof(RectTransform));
             trophies.panelViewTitle = Text("Title", trophies.panelView.transform, "Trophies");
             trophies.panelViewText = Text("Text", trophies.panelView.transform);
+            SavesPlace(trophies.panelView.transform, 0, 0, gridWidth, 480);
+            SavesPlace(trophies.panelViewTitle.transform, 0, 220, gridWidth, 40);
+            SavesPlace(trophies.panelViewText.transform, 0, -220, gridWidth, 40);
             foreach (var a in Resources.Load<AchievementCollection>("Achievement Collection").Achievements)
             {
                 // Blank art: the trophy model every unlocked trophy shows.
@@ -59,10 +108,17 @@
                     a.Trophy.TrophyPrefab = Engine.Prefab(Make("Trophy" + a.Name, null, typeof(MeshFilter), typeof(MeshRenderer)));
                 var button = Make(a.Name, grid.transform, typeof(Image), typeof(Button)).AddComponent<TrophyButton>();
                 button.trophy = a.Trophy;
-                button.notification = Make("New", button.transform, typeof(RectTransform));
+                button.notification = Text("New", button.transform, "New").gameObject;
                 button.GetComponent<Button>().onClick.AddPersistentListener(() => trophies.ViewTrophy(button));
             }
+            // All trophies fit the grid's area; the mark is the upper half of its tile.
+            var count = grid.transform.childCount;
+            var cell = SavesCellSize(count, gridWidth, gridHeight, 128);
+            grid.GetComponent<GridLayoutGroup>().cellSize = new Vector2(cell, cell);
+            for (var i = 0; i < count; i++)
+                SavesPlace(grid.transform.GetChild(i).Find("New"), 0, cell / 4, cell, cell / 2);
             Button("Back", trophies.transform, trophies.Back, "Back");
+            SavesPlace(trophies.transform.Find("Back"), 0, -270, 160, 40);
             trophies.gameObject.SetActive(false);
             Button("Trophies", buttons, () => { trophies.gameObject.SetActive(true); backMenu.SetActive(false); }, "Trophies");
             return trophies;
@@ -80,8 +136,11 @@
             unlock.trophyPanel.AddEvent("Restart", 0.5f, "EnableInput");
             unlock.trophyPanel.AddEvent("Fade", 0.5f, "NextTrophy");
             panel.AddComponent<SavesAnimationEvents>().target = unlock;
-            Text("Title", panel.transform, "Trophy unlocked!");
+            SavesPlace(panel.transform, 0, 0, 400, 280);
+            var title = Text("Title", panel.transform, "Trophy unlocked!");
+            SavesPlace(title.transform, 0, 120, 400, 40);
             unlock.trophyImage = Add<Image>("Trophy", panel.transform);
+            SavesPlace(unlock.trophyImage.transform, 0, -20, 200, 200);
             panel.SetActive(false);
             return unlock;
         }
